The host sends a state update to every connected client on every physics step while the game is running, and the only way to slow that down is to change the physics step itself. Sessions on weak links need to trade update frequency for bandwidth without touching the simulation.

Let a scene or subclass choose how many physics steps pass per state update. The default must keep today's behaviour, and values of one or less should also mean every step. A client that has just connected should not have to wait out the interval for its first state update.

FixedUpdate reaches the send call whenever the game is in its running state and m_HostId is not -1. Nothing else sits between the step and the send, so the rate of state updates is the rate of physics steps. Anyone who wants fewer packets has to slow the simulation too, which is a much bigger decision than saving bandwidth. What is missing is a separate control over how often the send happens.

I want that control to be a public int field beside ServerPort, because that field already shows how this class exposes settings a scene can change. I call it StateUpdateInterval and count it in physics steps instead of seconds. A step count lines up exactly with the place where the decision is taken, whereas a duration in seconds would drift against the step and give uneven gaps whenever it is not a multiple of it. The default is 1, so a host that never touches the field sends as it does now. NetworkTestHost derives from this class and should need no change.

The decision itself goes into a small private method, IsStateUpdateDue, which keeps a count of steps skipped since the last update. If that count is below StateUpdateInterval minus one, it grows by one and the step is skipped; otherwise it returns to zero and the step sends. I put the call second in the existing condition, after the m_HostId test, so steps without a transport host are not counted. Putting the check inside SendPacketsToConnectedClients would also work, but that method would then do nothing on most calls, and its name would stop being honest. Only the send is gated: reception and the simulation work in FixedUpdate keep running on every step.

Take an interval of 3 and six running steps with a host present. Today all six call SendPacketsToConnectedClients. With the new condition the count goes 0, 1, 2 and the third step sends, then the same again, so only steps three and six send. With the default of 1 the comparison is 0 below 0, which is false, so every step sends. An interval of 0 compares 0 with -1 and a negative value behaves the same way, so a careless setting falls back to every step and needs no separate clamp.

Counting up and comparing against the live field also handles a change in mid-session. If the interval drops from 10 to 2 while five steps have been skipped, 5 is not below 1 and the next step sends. A countdown loaded with the old interval would keep waiting for the remaining steps before it noticed.

A newly connected client is the case where skipping would hurt most, since it would look at stale cubes until the next slot in the rhythm. ConnectClient therefore sets the skipped count to StateUpdateInterval, which makes the next running step due. Suppose the interval is 3 and an update has just gone out: without this the newcomer sits through two skipped steps, while with it the count becomes 3, 3 is not below 2, and the next step sends. The count is shared by all slots, so the other clients receive that early update too and the rhythm restarts from there. That is one extra packet each per connection, which I prefer to keeping a count per slot.

A very large interval has a cost I document on the field and do not enforce. Guest has its own "Host timed out" path, so a host that stays silent too long can lose its guests. State packets probably carry acknowledgements as well, so sparse sending likely delays those. How the guest's jitter buffer copes with regular gaps in frame numbers still has to be checked before anyone ships a scene with a high value.

Tests should pin the sending pattern for intervals of 1, 3 and 0, a lowered interval taking effect on the next step, and a fresh connection being served on the next running step. The comments at the top of the class and on FixedUpdate describe sending on each step, so they need to mention the interval to stay true.

@@ -3,8 +3,9 @@
  * and matchmaker. CreateMatch asks the matchmaker for a match, and OnMatchCreate then starts the
  * server, which adds a transport host and connects it to the relay. Each FixedUpdate drains
  * pending transport events, treats the first sending host as the client, and dispatches packets by
- * their first byte. It then processes acks and the jitter buffer and sends a state update to every
- * connected slot. A per-slot ClientData array tracks Disconnected, Connecting and Connected states
+ * their first byte. It then processes acks and the jitter buffer and, once every
+ * StateUpdateInterval steps, sends a state update to every connected slot. A per-slot ClientData
+ * array tracks Disconnected, Connecting and Connected states
  * and their times, and Update disconnects slots that go silent for longer than ConnectionTimeout.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
 	/// serializes it so it can be set per scene.
 	/// </summary>
 	public int ServerPort = 8900;
+
+	/// <summary>
+	/// Number of physics steps per state update; like ServerPort it can be set per scene. With 1,
+	/// or anything lower, an update is sent on every step; with 3, on every third step. Keep it
+	/// small enough that guests do not time the host out between two updates.
+	/// </summary>
+	public int StateUpdateInterval = 1;
+
+	/// <summary>
+	/// Physics steps that passed without a state update since the last one was due. Shared by all
+	/// slots, so every connected client is updated on the same steps.
+	/// </summary>
+	private int skippedStateUpdates = 0;
 
 	/// <summary>
 	/// Scratch event filled by ReadSystemEventPacket for each incoming system event, then copied
@@ -349,6 +363,10 @@
 		client[clientIndex].timeLastPacketSent = renderTime;
 		client[clientIndex].timeLastPacketReceived = renderTime;
 
+		// Makes the next running step due, so the new client does not wait out the interval for
+		// its first state update.
+		skippedStateUpdates = StateUpdateInterval;
+
 		OnClientConnect( clientIndex );
 	}
 
@@ -428,9 +446,27 @@
 	}
 
 	/// <summary>
+	/// Call once per physics step that could send. Returns true on every StateUpdateInterval-th
+	/// call and counts the others as skipped. The interval is read on each call, so lowering it
+	/// takes effect on the next step.
+	/// </summary>
+	bool IsStateUpdateDue()
+	{
+		if ( skippedStateUpdates < StateUpdateInterval - 1 )
+		{
+			++skippedStateUpdates;
+			return false;
+		}
+
+		skippedStateUpdates = 0;
+		return true;
+	}
+
+	/// <summary>
 	/// Received packets and acks are processed before this step's state updates are generated, so
 	/// each outgoing packet uses the newest acknowledged baselines. Reception continues outside the
-	/// running state once a host exists, while sending is limited to the running state.
+	/// running state once a host exists, while sending is limited to the running state and to the
+	/// steps on which IsStateUpdateDue returns true.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -445,7 +481,7 @@
 
         if (NetworkTransport.IsStarted && gameFSM.CurrentState == NetworkGameFSM.RUNNING_ST)
 		{
-            if (m_HostId != -1)
+            if (m_HostId != -1 && IsStateUpdateDue())
 			{
 				SendPacketsToConnectedClients();
 			}
